The menu tests mostly drive each screen forward along one path and never check the way back. Nothing covers Escape backing out of the high score view, Escape in the pause menu, or declining the quit question there. The high score difficulty view is checked for wrapping only to the left. The options test claims to step values both ways, yet each option moves only one way. A slip in any reverse or cancel path would pass unnoticed. The tests should cover these routes as well, and should not depend on knowing the default option values.

The file drives the whole menu system through `game.Press` and then checks `game.Top` or fields on the screen it reaches. The constructor resets `Options.data` and restarts, so every test begins on the first main menu entry. Most tests follow one path forward and check where it ends. The return trips that a player takes just as often are left out. Escape out of a sub-screen, a "no" to a question from the pause menu, wrapping to the right, and stepping a value back to where it was all go unchecked.

The main menu test opens all three screens. It relies on the exit test for the fact that Up wraps from the first entry to the last, but it never checks that Down wraps the other way. I plan to add a restart followed by Up, Down, Enter. If the selection wraps both ways, that lands back on the first entry and starts a game, so `GameplayScreen` is on top. If Down does not wrap at the end of the list, the selection stays on the exit entry. Enter then opens the question, and the assertion fails with a `MessageBoxScreen` on top. That is the failure I want.

In the high score test, the difficulty view goes Enter to Normal and then Left, Left to Insane. The comment says the second Left wraps. I want the same check on the right. Two Rights from Insane must come back to Normal. This holds whatever the enum's first member is called, because it is just the reverse of the two Lefts that were already proved. So I only need the names `Difficulty.Normal` and `Difficulty.Insane`, which the file already uses. The later steps on the extra entry do not read the difficulty, so they are not affected.

Next in the same test, the outside entry is turned on by Left. In the options test, outside-first is turned on by Right. That suggests a boolean entry toggles on either key. I plan to press Left once more and expect `viewOutside` to be false, then press Right and expect it true again. After that the test ends in the same state as before, with outside on, so the final Down, Enter to the done entry still returns to the main menu.

Leaving the high score screen is tested only through the done entry. The options test shows that Escape leaves the options screen, and Escape cancels the main menu's exit question. So Escape as "back" seems to be shared by the menus, and a high score screen that ignored it would be a gap. I plan a separate test that opens high scores, moves Down onto an entry that is not done, presses Escape and expects `MainMenuScreen` on top. Moving off the first entry first shows that Escape works as a back key, not as a shortcut for one entry.

For the options, the present test steps every entry once and saves the result. It proves that one direction works for each option. It does not prove that the opposite key steps back by the same amount. It also does not prove that level wait toggles rather than only sets. Because I do not know the default values, the new test will not assert fixed numbers. It will read `Options.currentDifficulty`, `currentExtra`, `currentLevelWait`, `currentOutsideFirst`, `currentMusicVolume`, `currentSfxVolume` and `currentSongName` into locals with `var`. The locals keep whatever types those members have. The comparisons in the new test then cannot trip over a different numeric type.

Each entry is then stepped the opposite way to the existing test and straight back. Difficulty and extra get Right then Left, level wait gets Enter twice, outside-first and music get Left then Right, sound effects get Right then Left, and the song gets two Lefts then two Rights. All values must then match the snapshot. Going opposite to the existing test matters for the volumes. From whatever default the existing test moved to 60 with Right, Left first and then Right moves away and back. The same holds for the sound volume, which the existing test moved to 40 with Left. So the new presses explore the unchecked direction. They avoid a clamp at a limit only if the default is not already at that limit, and the existing numbers suggest it is not.

That test also checks two derived outputs. `MediaPlayer.Volume` must equal `musicVolume / 100f` to three places. That matches the existing comment that the option's 60 shows as 0.6, so it pins the scaling after a change made by the keys. The difficulty entry's label must read "Difficulty: " followed by the enum name. That uses `GameFixture.Get<MenuEntry>` with the same field name the existing test uses, and the existing "Difficulty: Insane" shows that the text is built from the enum name. I will not press Escape in this test, so nothing is written to the container folder. The saving test stays the only one that checks the file.

In the pause flow, the question after the quit entry is always accepted. The exit test already shows that Escape on a question returns to the screen beneath it with the selection kept, since a single Enter after the cancel asks again. I plan the same pattern in the pause test. Escape on the question leaves `PauseMenuScreen` on top. Enter reopens `MessageBoxScreen`, because the quit entry is still selected. The existing Enter then accepts, and the final checks stay unchanged: `MainMenuScreen` on top and two screens that are not exiting. This adds a check without loosening any.

The last addition is Escape inside the pause menu itself. Today the pause menu is left only through its resume and quit entries. Given how Escape behaves on the other menus, it should probably close the pause menu and resume the game. The new test turns off level wait the way the pause test does, starts a game and pauses with Escape. It checks `PauseMenuScreen`, presses Escape and expects `GameplayScreen`. It then presses Escape once more and expects the pause menu again. That last step shows the game is really running again and is not stuck in a half-closed state.

Other ways to do this were open. I could have built a table of expected defaults and asserted absolute values. That would copy whatever `SaveOptions` sets and break whenever a default changes. A snapshot and a round trip test the stepping, not the defaults. I could also have put the reverse steps into the existing options test. But that test saves and reads back a file, and keeping it focused makes a failure easier to trace.

What these cases pin down are wrapping in both directions for the menu selection and the difficulty view, toggling of boolean entries on either key, and symmetric stepping of every option. They also pin Escape as back on the high score and pause screens, and the pause quit question keeping its place when declined. Every existing assertion stays as it is.

@@ -40,6 +40,12 @@
             // Only the gameplay screen may remain not exiting; the background and menu must be on
             // their way out.
             Assert.Single(game.Screens.GetScreens(), s => !s.IsExiting);
+
+            // Down from the exit entry wraps back round to the first one, so Up then Down starts
+            // a game as well.
+            game.Restart();
+            game.Press(Keys.Up, Keys.Down, Keys.Enter);
+            Assert.IsType<GameplayScreen>(game.Top);
         }
 
         [Fact]
@@ -93,6 +99,9 @@
             Assert.Equal(Difficulty.Normal, scores.viewDifficulty);
             game.Press(Keys.Left, Keys.Left);
             Assert.Equal(Difficulty.Insane, scores.viewDifficulty);
+            // Two Rights wrap forward again from Insane and come back to Normal.
+            game.Press(Keys.Right, Keys.Right);
+            Assert.Equal(Difficulty.Normal, scores.viewDifficulty);
 
             // Left on the extra entry wraps from 0 to 3, and Right wraps 3 back to 0.
             game.Press(Keys.Down, Keys.Left);
@@ -102,8 +111,25 @@
 
             game.Press(Keys.Down, Keys.Left);
             Assert.True(scores.viewOutside);
-
-            game.Press(Keys.Down, Keys.Enter);
+            // Either key toggles the outside view, so another Left turns it off and Right turns
+            // it on again.
+            game.Press(Keys.Left);
+            Assert.False(scores.viewOutside);
+            game.Press(Keys.Right);
+            Assert.True(scores.viewOutside);
+
+            game.Press(Keys.Down, Keys.Enter);
+            Assert.IsType<MainMenuScreen>(game.Top);
+        }
+
+        [Fact]
+        public void HighScoresBackOutWithEscape()
+        {
+            game.Press(Keys.Down, Keys.Enter);
+            Assert.IsType<HighScoresScreen>(game.Top);
+
+            // Escape leaves from any entry, not only from the done entry.
+            game.Press(Keys.Down, Keys.Escape);
             Assert.IsType<MainMenuScreen>(game.Top);
         }
 
@@ -145,6 +171,41 @@
         }
 
         [Fact]
+        public void OptionsSteppedOneWayThenBackReturnToTheirValues()
+        {
+            game.Press(Keys.Down, Keys.Down, Keys.Enter);
+            OptionsMenuScreen options = Assert.IsType<OptionsMenuScreen>(game.Top);
+
+            var difficulty = Options.currentDifficulty;
+            var extra = Options.currentExtra;
+            var levelWait = Options.currentLevelWait;
+            var outsideFirst = Options.currentOutsideFirst;
+            var musicVolume = Options.currentMusicVolume;
+            var sfxVolume = Options.currentSfxVolume;
+            var songName = Options.currentSongName;
+
+            // Each option is stepped the opposite way to the test above and then straight back;
+            // level wait is toggled twice.
+            game.Press(Keys.Right, Keys.Left);
+            game.Press(Keys.Down, Keys.Right, Keys.Left);
+            game.Press(Keys.Down, Keys.Enter, Keys.Enter);
+            game.Press(Keys.Down, Keys.Left, Keys.Right);
+            game.Press(Keys.Down, Keys.Left, Keys.Right);
+            game.Press(Keys.Down, Keys.Right, Keys.Left);
+            game.Press(Keys.Down, Keys.Left, Keys.Left, Keys.Right, Keys.Right);
+
+            Assert.Equal(difficulty, Options.currentDifficulty);
+            Assert.Equal(extra, Options.currentExtra);
+            Assert.Equal(levelWait, Options.currentLevelWait);
+            Assert.Equal(outsideFirst, Options.currentOutsideFirst);
+            Assert.Equal(musicVolume, Options.currentMusicVolume);
+            Assert.Equal(musicVolume / 100f, MediaPlayer.Volume, 3);
+            Assert.Equal(sfxVolume, Options.currentSfxVolume);
+            Assert.Equal(songName, Options.currentSongName);
+            Assert.Equal("Difficulty: " + difficulty, GameFixture.Get<MenuEntry>(options, "difficultyMenuEntry").Text);
+        }
+
+        [Fact]
         public void PauseResumesTheGameOrQuitsToTheMainMenu()
         {
             Options.currentLevelWait = false;
@@ -159,10 +220,31 @@
 
             game.Press(Keys.Escape, Keys.Down, Keys.Enter);
             Assert.IsType<MessageBoxScreen>(game.Top);
+            // Escape declines the question and leaves the pause menu on its quit entry, so the
+            // next Enter asks again.
+            game.Press(Keys.Escape);
+            Assert.IsType<PauseMenuScreen>(game.Top);
+            game.Press(Keys.Enter);
+            Assert.IsType<MessageBoxScreen>(game.Top);
             game.Press(Keys.Enter);
             Assert.IsType<MainMenuScreen>(game.Top);
             // Only the background and the main menu remain not exiting.
             Assert.Equal(2, game.Screens.GetScreens().Count(s => !s.IsExiting));
         }
+
+        [Fact]
+        public void EscapeInThePauseMenuResumesTheGame()
+        {
+            Options.currentLevelWait = false;
+            game.Press(Keys.Enter);
+            game.Press(Keys.Escape);
+            Assert.IsType<PauseMenuScreen>(game.Top);
+
+            game.Press(Keys.Escape);
+            Assert.IsType<GameplayScreen>(game.Top);
+            // The game runs again, so another Escape pauses it afresh.
+            game.Press(Keys.Escape);
+            Assert.IsType<PauseMenuScreen>(game.Top);
+        }
     }
 }
